An answer row keeps its number, description and unit of measure as three separate values, so any screen or report that wants to show the row as one line has to join them itself and work out when to refresh. The row should offer that line ready made and read-only, for example "3. Diametro (mm)", leaving out whatever is not filled in and ignoring stray spaces around the texts. Bound views must be told, before and after, when the line really changes, and only then. Existing notifications, the serialised contract and the stored columns must stay as they are.

The row is a plain holder of values. Its number, description and unit each live in a backing field, and each setter follows the same rhythm: announce the coming change, store the value, announce the change that has happened. Every announcement carries the name of that one property. Nothing in the class puts the three values together, although they are what a person needs to read the row: which one it is, what it says, and in what unit.

The cost falls on whoever displays the row. A consumer that wants "3. Diametro (mm)" has to join the parts, decide what to do when the unit is missing, and listen for three property names to know when its line is stale. RispostaEntity exposes these rows through an ObservableSlave1N collection, so they are probably bound to lists on screen, and there a forgotten property name shows up as a line that silently stops following the data.

So I want the row to offer the line itself, as a read-only property I call TestoRiga. The important half is not the joining but the announcing: a computed property that never raises notifications is worse than none for a bound view, because it looks right on first display and then goes stale. The setters of NrRiga, Descrizione and CodUnMis therefore have to speak for TestoRiga as well as for themselves.

The simplest version raises TestoRiga unconditionally in those three setters. I prefer not to, because the existing guard sets the standard here: no change, no event. Some real changes to a part leave the line as it was, such as a trailing space on the description. Raising the event for those would announce a change to a value that is equal before and after, which is exactly what the guard avoids for the stored properties.

To know in advance whether the line changes, the setter needs the text that would result from the incoming value while the old one is still stored. That rules out composing only from the current state. I put the composition in a private static method, ComponiTestoRiga, which takes the three parts as arguments. The property calls it with the current values, and each setter calls it with its own new value in place of the old one, so there is a single definition of the format.

Another option is to keep the composed text in a field of its own and compare against it. I reject that because it creates a second copy of the state that has to be kept right whenever a row is filled, including when the serialiser does it. The text is short and cheap to build, and composing on demand cannot drift from its parts. It also leaves the comment about the backing fields true, since the setters read the other parts through their properties and not through the fields.

The order of events matters for anyone already listening. The announcement of the property being set still comes first, and the value is still stored between the two halves. The announcement for TestoRiga follows that of the part, both before and after the store. A handler that reads TestoRiga during the changing event therefore sees the old line, and during the changed event the new one, just as it would for any stored property.

Take a row with NrRiga 3, Descrizione "Diametro" and CodUnMis "mm". Setting NrRiga to 4 today raises the changing and changed events for NrRiga and nothing more, and the joined line exists only if the consumer builds it. With the new behaviour the same two events are raised, and TestoRiga is also announced before and after, going from "3. Diametro (mm)" to "4. Diametro (mm)".

Now take the same row and set Descrizione to "Diametro" followed by a space. The guard compares the strings as they are, finds them different, and both Descrizione events are raised, today and afterwards alike. The composed line trims the description, so it reads "3. Diametro (mm)" on both sides of the assignment, and no event for TestoRiga is raised. The stored description keeps its trailing space, because trimming applies only to the composed text.

Missing parts need a definite rule. A null, empty or blank unit drops the parentheses altogether, giving "3. Diametro". A null or blank description leaves "3. (mm)", which is odd but honest about what the row holds. An int starts at zero, so I treat a number that is not positive as not assigned yet and leave the prefix out; a fresh row then yields an empty string, never null and never "0.". Moving from 0 to -1 consequently changes NrRiga without touching the line.

The number is formatted with the invariant culture. For a positive integer the practical difference is small, but the line should not depend on the regional settings of the thread that happens to ask for it, particularly as the changing check compares two composed strings. That brings in System.Globalization, which is in the standard library. The joining itself is ordinary concatenation, since there are never more than three pieces.

The entity is a data contract, and this text must not travel or be stored. TestoRiga carries no DataMember and no Column attribute, so the serialiser, which takes only marked members in a data contract, ignores it. It has no setter either, so a binding to it has to be one-way. One thing still has to be checked: if the base class records modified properties by the name passed to its notification methods, it has to tolerate a name without a column. An event for TestoRiga is only ever raised alongside one for a stored property, so it should never mark a row as changed by itself.

The CodUnMis setter calls the notification methods through this, and its comment explains why that is equivalent to base. I follow the local form there and use base in the other two, so the comment remains accurate. The opening comment of the file describes what the setters announce, so it needs a sentence on the derived text; otherwise a reader would believe that each setter only ever speaks for itself.

A test should pin the composed text for a full row, for each missing part and for an entirely empty row. It should also record the sequence of events when each of the three parts changes, and check that TestoRiga reads old in the changing event and new in the changed one. The case most worth guarding is the description that gains only a trailing space: Descrizione is announced twice, once on each side of the store, and TestoRiga not at all. Finally, serialising a row should produce no element for the new text.

@@ -5,7 +5,11 @@
  * the field nothing happens. Otherwise it calls RaiseNotifyPropertyChanging, stores the value and
  * calls RaiseNotifyPropertyChanged with the property name. RispostaEntity keeps these rows in
  * RigheRisposta, and its validation only checks that at least one row exists.
+ * TestoRiga is a read-only display text composed from row number, description and unit of measure.
+ * It is neither serialized nor stored; the setters of those three properties also raise both
+ * notifications for it, but only when the composed text really changes.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -37,6 +41,36 @@
         private bool mBloccaChiusura;
         private string mCodUnMis;
         #endregion
+        #region private methods
+        /// <summary>
+        /// Composes the display text of a row, for example "3. Diametro (mm)". The parts are passed
+        /// in, so that a setter can compose the text for a value that is not stored yet.
+        /// </summary>
+        /// <param name="nrRiga">Row number, left out when it is not positive</param>
+        /// <param name="descrizione">Description, left out when null or blank</param>
+        /// <param name="codUnMis">Unit of measure, left out when null or blank</param>
+        /// <returns>The composed text, empty when every part is missing, never null</returns>
+        private static string ComponiTestoRiga(int nrRiga, string descrizione, string codUnMis)
+        {
+            string testo = (descrizione ?? string.Empty).Trim();
+            string unita = (codUnMis ?? string.Empty).Trim();
+
+            if (unita.Length > 0)
+            {
+                unita = "(" + unita + ")";
+                testo = testo.Length > 0 ? testo + " " + unita : unita;
+            }
+
+            // Zero is the value of a row that has not been numbered yet.
+            if (nrRiga > 0)
+            {
+                string numero = nrRiga.ToString(CultureInfo.InvariantCulture) + ".";
+                testo = testo.Length > 0 ? numero + " " + testo : numero;
+            }
+
+            return testo;
+        }
+        #endregion
         #region public information
         #region properties
         /// <summary>
@@ -102,8 +136,17 @@
                 if (this.mNrRiga != value)
                 {
                     base.RaiseNotifyPropertyChanging("NrRiga");
+                    bool testoCambia = this.TestoRiga != ComponiTestoRiga(value, this.Descrizione, this.CodUnMis);
+                    if (testoCambia)
+                    {
+                        base.RaiseNotifyPropertyChanging("TestoRiga");
+                    }
                     this.mNrRiga = value;
                     base.RaiseNotifyPropertyChanged("NrRiga");
+                    if (testoCambia)
+                    {
+                        base.RaiseNotifyPropertyChanged("TestoRiga");
+                    }
                 }
             }
         }
@@ -124,8 +167,18 @@
                 if (this.mDescrizione != value)
                 {
                     base.RaiseNotifyPropertyChanging("Descrizione");
+                    // A change of surrounding spaces only is stored but leaves TestoRiga as it is.
+                    bool testoCambia = this.TestoRiga != ComponiTestoRiga(this.NrRiga, value, this.CodUnMis);
+                    if (testoCambia)
+                    {
+                        base.RaiseNotifyPropertyChanging("TestoRiga");
+                    }
                     this.mDescrizione = value;
                     base.RaiseNotifyPropertyChanged("Descrizione");
+                    if (testoCambia)
+                    {
+                        base.RaiseNotifyPropertyChanged("TestoRiga");
+                    }
                 }
             }
         }
@@ -216,9 +269,34 @@
                     // class is sealed and overrides neither method, so both forms reach the same
                     // inherited methods.
                     this.RaiseNotifyPropertyChanging("CodUnMis");
+                    bool testoCambia = this.TestoRiga != ComponiTestoRiga(this.NrRiga, this.Descrizione, value);
+                    if (testoCambia)
+                    {
+                        this.RaiseNotifyPropertyChanging("TestoRiga");
+                    }
                     this.mCodUnMis = value;
                     this.RaiseNotifyPropertyChanged("CodUnMis");
-                }
+                    if (testoCambia)
+                    {
+                        this.RaiseNotifyPropertyChanged("TestoRiga");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Testo di riga pronto per la visualizzazione: numero, descrizione e unità di misura,
+        /// senza le parti non valorizzate
+        /// </summary>
+        /// <remarks>
+        /// Derived from NrRiga, Descrizione and CodUnMis. It has no DataMember or Column attribute
+        /// on purpose: it belongs neither to the data contract nor to the stored row.
+        /// </remarks>
+        public string TestoRiga
+        {
+            get
+            {
+                return ComponiTestoRiga(this.NrRiga, this.Descrizione, this.CodUnMis);
             }
         }
         #endregion
